The object template search treats the whole box as one piece of text, so "stone wall" misses a template named "Wall" that is tagged "stone". With many templates this makes the list hard to narrow.

Each space-separated word should have to appear in the name or the tags, in any order. Double quotes should keep a phrase together, a leading minus should exclude matches, and `name:` or `tag:` before a term (any letter case) should limit it to that field. Extra spaces and empty quotes should filter nothing. Single plain words must find what they find today.

The search condition today is a single `Where` that asks whether `o.Name` contains `search`, or whether `o.Tags` is set and contains it. The text goes in exactly as typed, spaces included. That suits one word, but with two words it only finds templates where both stand side by side, in that order, in the same field.

Take a template with the name "Wall" and the tags "stone,grey", and the search "stone wall". Under the present lines, "Wall" does not contain "stone wall" and neither does "stone,grey", so the template is missed. With one condition per word, "stone" is found in the tags. "wall" is found in the name, provided the database compares without regard to case, which depends on its collation and which I leave alone. Typed as "stone Wall", it matches under either collation.

Narrowing also lacks any way to say no. Someone who wants walls but not the ruined ones has to read past them, and someone who cares only about tags gets every name that happens to contain the word. Since I am splitting the text into terms anyway, an exclusion mark and a field prefix fit naturally on each term. The input stays one string, so the `search` parameter keeps its name and type, and nothing new has to be supplied by the page.

I considered splitting on spaces with `string.Split` and stopping there. That would fix the first example, but it would take away the one thing the present condition does well, which is finding an exact phrase. Quotes give that back, and once quotes are in play a plain split no longer works, because the space inside a phrase must not separate terms. A small regular expression describes the whole term in one place: optional minus, optional scope, then a quoted phrase or a run of non-space characters.

The alternative of separate name and tag parameters, in the way `type` and `biome` work, is less attractive. It would need new inputs on the page, and it still would not express exclusion or several words. Keeping everything in the text box means the feature is usable as soon as the handler understands it.

Each term becomes its own `Where` on the query, so terms combine as "and", just as the type filter already adds to whatever came before. The header comment says the handler counts the matches and then reads the page from one query. Conditions added at this point therefore narrow both the pager and the rows. I keep the work in the database rather than filtering loaded templates in memory, which would put the count and the page at odds.

Exclusion needs care where tags are null. For "wall -tag:ruined", a template named "Wall" with no tags should stay, because nothing marks it as ruined. I write the excluded form as `o.Tags == null || !o.Tags.Contains(text)`, which says so directly. A "Wall" tagged "ruined,stone" drops out. Today the same input looks for the literal text "wall -tag:ruined" and finds neither, unless that exact string sits in a name or in the tags. The unscoped exclusion negates the whole name-or-tags test, so a template goes if the text is in either field.

Incomplete input should behave predictably while someone is still typing. An opening quote with no partner takes the rest of the text as its phrase. A minus or a `tag:` with nothing attached falls back to being an ordinary word, so "oak - large" still finds a template literally named "oak - large", because all three pieces occur in it. Empty quotes would match every template, or none when excluded, so I drop them, along with phrases made only of spaces.

Compatibility mostly follows from this. A single plain word gives one unscoped term and the same name-or-tags test as now. Several plain words find at least what they find today, since a field that contains the full text contains each word of it. What does change is text that begins a word with a minus, a double quote or one of the two prefixes, and quoting it, as in "-old" inside double quotes, makes a minus or prefix literal again. A search of nothing but spaces currently looks for those spaces. It will yield no terms and so filter nothing, like an empty box.

The `Search` property keeps the raw text rather than a parsed form, because the page probably writes it back into the box and into pager links. Whoever typed quotes or a minus should get them back unchanged. I document the syntax on that property, and the comment above the query, which describes a single substring match, has to be rewritten because it would otherwise be false.

Tests should pin down word order across name and tags, a phrase that must stay contiguous, and both scopes in mixed letter case, such as "TAG:stone". They should also cover exclusion with null tags, an unclosed quote, a lone minus, and a spaces-only search that returns the full list. It is worth running them against the real database provider and not only an in-memory one, since case handling and the translation of the negated conditions are decided there.

@@ -1,8 +1,10 @@
 /*
  * Lists object templates one page at a time with optional text, type and biome filters, and
  * deletes single templates by id. OnGetAsync adds each given filter to one query, counts the
- * matches for the pager, then reads the requested page sorted by name.
+ * matches for the pager, then reads the requested page sorted by name. The text filter is split
+ * into terms that must all hold; see the Search property for what can be typed.
  */
+using System.Text.RegularExpressions;
 using DataServer.Data;
 using DataServer.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,15 @@
     private readonly GameDbContext _db;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
 
+    // One term: an optional minus, an optional scope, then a quoted phrase or a run of non-space
+    // characters. A phrase without a closing quote runs to the end of the text.
+    private static readonly Regex SearchTermPattern = new(
+        @"(?<exclude>-)?(?:(?<scope>name|tag):)?(?:""(?<phrase>[^""]*)(?:""|$)|(?<word>\S+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Scope is "name", "tag", or empty for both fields.
+    private sealed record SearchTerm(string Text, string Scope, bool Exclude);
+
     public List<ObjectTemplate> Objects { get; set; } = new();
     public List<string> Biomes { get; set; } = new();
 
@@ -24,6 +35,11 @@
         _config = config;
     }
 
+    /// <summary>
+    /// The search text as typed. Terms are separated by spaces and must all hold. Double quotes
+    /// keep a phrase together, a leading minus excludes matches, and "name:" or "tag:" limits a
+    /// term to that field, as in: wall tag:"old stone" -ruined
+    /// </summary>
     public string? Search { get; set; }
     public int? TypeFilter { get; set; }
     public string? BiomeFilter { get; set; }
@@ -50,12 +66,12 @@
             .OrderBy(b => b)
             .ToListAsync();
 
-        // An empty filter value adds no condition. The search matches a substring of the name or
-        // of the tags text, and the type number is cast to ObjectTemplateType.
+        // An empty filter value adds no condition. Each search term adds its own condition on the
+        // name, the tags text or both, and the type number is cast to ObjectTemplateType.
         var query = _db.ObjectTemplates.Include(o => o.SpriteSheet).AsQueryable();
 
-        if (!string.IsNullOrEmpty(search))
-            query = query.Where(o => o.Name.Contains(search) || (o.Tags != null && o.Tags.Contains(search)));
+        foreach (var term in ParseSearch(search))
+            query = ApplySearchTerm(query, term);
 
         if (type.HasValue)
             query = query.Where(o => o.Type == (ObjectTemplateType)type.Value);
@@ -71,6 +87,39 @@
             .Skip((CurrentPage - 1) * PageSize)
             .Take(PageSize)
             .ToListAsync();
+    }
+
+    private static List<SearchTerm> ParseSearch(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (Match match in SearchTermPattern.Matches(search ?? ""))
+        {
+            var phrase = match.Groups["phrase"];
+            var text = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+
+            // Empty quotes would match every template, or none after a minus, so they are dropped.
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            var scope = match.Groups["scope"].Value.ToLowerInvariant();
+            terms.Add(new SearchTerm(text, scope, match.Groups["exclude"].Success));
+        }
+        return terms;
+    }
+
+    // Templates without tags never match a tag term, so excluding a tag keeps them.
+    private static IQueryable<ObjectTemplate> ApplySearchTerm(IQueryable<ObjectTemplate> query, SearchTerm term)
+    {
+        var text = term.Text;
+        return (term.Scope, term.Exclude) switch
+        {
+            ("name", false) => query.Where(o => o.Name.Contains(text)),
+            ("name", true) => query.Where(o => !o.Name.Contains(text)),
+            ("tag", false) => query.Where(o => o.Tags != null && o.Tags.Contains(text)),
+            ("tag", true) => query.Where(o => o.Tags == null || !o.Tags.Contains(text)),
+            (_, false) => query.Where(o => o.Name.Contains(text) || (o.Tags != null && o.Tags.Contains(text))),
+            (_, true) => query.Where(o => !(o.Name.Contains(text) || (o.Tags != null && o.Tags.Contains(text))))
+        };
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(int id)
